The month range settings resolve every value from an explicit setting, then the current theme, then a built-in default. When the view lays out unexpectedly, nothing tells you which of those three a value came from. Theme swaps and style replacements happen silently too. A rejected TitleFormat pattern is rethrown without any record of the pattern that failed.

Add opt-in trace output, controlled by a trace switch named "MonthRangeSettings", that covers these cases. With the switch off, behaviour, exceptions and change notifications must stay exactly as they are today.

The class is a three-level lookup. Each value-typed property keeps a sentinel: -1 for most integers, -2 for HeaderSpacing, Unspecified for HeaderStyle and null for the two strings. While a property holds its sentinel, the getter asks `Calendar.GetTheme().MonthRangeSettings` for the value. When there is no calendar, it returns a hard-coded default. That design is convenient, but it is opaque. If a month range view shows three months per row when someone expected two, the getter returns 3 and gives no hint whether 3 was assigned, came from the theme, or is the fallback. The only way to find out today is to step through the getters in a debugger.

The class's own side effects are just as quiet. OnThemeChanged re-points the style cascade when the calendar's theme is swapped, and it says nothing. The Style setter detaches the old style, attaches the new one and raises a Rebound even when the same instance is assigned again. That last point is easy to trip over, and no trace of it appears anywhere. The TitleFormat setter has a try/catch around `DateTime.Now.ToString(value)` whose catch block only rethrows. It adds nothing, and the caller gets a FormatException that does not mention which pattern failed.

I want diagnostics that answer "where did this value come from" and "what just happened to the cascade". They must be opt-in, and they must not change a single result, exception or notification. The standard way to do that in this code base's platform is System.Diagnostics. I add a static TraceSwitch named "MonthRangeSettings" and guard every write with the switch level. That way the default configuration (switch off) costs one boolean check and produces nothing. I prefer a TraceSwitch over unconditional Debug.WriteLine because Debug calls vanish from release builds. Layout surprises are exactly what someone wants to diagnose in a shipped application through its config file.

The most useful single piece is an internal method that dumps every setting with its effective value and its source. For the "explicit or not" test I reuse the existing ShouldSerializeX methods rather than comparing fields against sentinels a second time. They already encode the sentinel per property, including the odd one out: ShouldSerializeHeaderSpacing tests `!= -2`, so an explicit HeaderSpacing of -1 is reported as explicit and not mistaken for unset. When a property is not explicit, the source is "theme" if Calendar is not null and "default" otherwise. That mirrors the getters' order exactly. The values themselves come from the public getters, so the dump shows precisely what layout code reads. The two string settings are quoted, because TitleSeparator defaults to " - " and surrounding spaces would otherwise be invisible. I also append whether the style holds any values of its own, via ShouldSerializeStyle, because style attributes cascade the same way.

Where should that dump run? Reset is the natural point. A calendar constructs its settings and calls Reset immediately, so a verbose trace shows the starting state of the view. OnThemeChanged is the other point, since a theme swap is exactly when every unset value can change without any setter being called. I do not call the dump from each individual setter. That would touch a dozen properties for little gain, and the setters already raise notifications that other diagnostics could hook.

For OnThemeChanged I also write an Info-level line saying the cascade was re-pointed, and then call the dump. The dump itself is Verbose-only. Nothing about the re-pointing logic changes.

In the Style setter I write one Info-level line right after the null check and before anything is detached. At that point `_style` still refers to the outgoing style, so a reference comparison with `value` can tell the three cases apart. The same instance being assigned again produces a message that the view is re-laid out anyway. A new style on a calendar-bound view produces a message that it now cascades to the theme. A new style without a calendar produces a message that it has no cascade. The null check still throws ArgumentNullException first, with the same message, so a null assignment writes nothing.

For TitleFormat I turn the empty `catch (Exception)` into `catch (Exception ex)` and write an Error-level line with the rejected pattern and the exception message before the existing `throw;`. The bare `throw;` keeps the original exception and stack trace. The setter still leaves `_titleFormat` unchanged and raises no notification on failure. The pattern is passed as a format argument, not as the format string itself, so a pattern containing braces cannot break the trace message.

Is there a cheaper alternative? A public "source" property per setting would help programmatic callers, but it widens the public surface of a settings class for a diagnostic concern. Logging at every getter call would flood the output, because layout code reads these values constantly during painting. One dump at well-defined moments plus one line per structural event is the right granularity.

Several edge cases need care. The dump calls the getters, and with a calendar those call GetTheme(). The constructor already does the same thing, so nothing new can fail there. In Theme.Compact the settings are built with a null calendar and then configured. If Reset runs there, the dump takes the "default" branch and never touches a theme. The switch is static, so one configuration entry controls every instance, including the theme's own instance. That is acceptable for a diagnostic channel. Nothing here alters what any lines in Calendar or MonthRangeCell read: every getter, setter, exception and UpdateType stays as it is.

Two concrete cases show the difference. Take a calendar-bound view where only MonthsPerRow = 3 has been set, and run Reset-time tracing before that assignment. Today a verbose run produces nothing. With the switch at Verbose, the output reads "MonthRangeSettings (reset):" followed by lines such as "  MonthsPerRow = <theme value> (theme)" and "  HeaderSpacing = <theme value> (theme)". After the assignment and a theme swap, the dump shows "  MonthsPerRow = 3 (explicit)" and the rest still as "(theme)". For a settings object built with a null calendar, the dump shows "  NumberOfMonths = 4 (default)", "  HeaderSpacing = 0 (default)" and "  TitleSeparator = " - " (default)". Those are the built-in fallbacks in the getters. Assigning a malformed TitleFormat still throws the same exception, but with the switch at Error or above it first writes "MonthRangeSettings.TitleFormat: rejected format" with the pattern in quotes, followed by the formatter's message.

A test should pin down several things. With the switch off, no trace listener receives anything and every property behaves as before. With Verbose on, the source labels follow the explicit, theme, default order, including an explicit HeaderSpacing of -1 labelled as explicit. Reassigning the same Style instance logs the "assigned again" message and still raises one Rebound notification. A failing TitleFormat logs the pattern, rethrows the original exception type, and leaves the previous format in place.

I also add a comment at the end of Reset, so it states that the effective values are traced afterwards when verbose tracing is on. The comment on the TitleFormat catch now describes the logging as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         private string _titleFormat;
         private string _titleSeparator;
         private int _scrollInterval;
+
+        // Controls the diagnostic output of this class. Configure a switch named
+        // "MonthRangeSettings" in the application configuration to enable it.
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("MonthRangeSettings", "Month range view layout settings");
 
         internal MonthRangeSettings(Calendar calendar)
             : base(calendar)
@@ -104,6 +110,9 @@
             ResetTitleFormat();
             ResetTitleSeparator();
             ResetVisibleRows();
+
+            // With verbose tracing on, record the values the view starts from after a reset.
+            TraceEffectiveValues("reset");
         }
 
         #endregion // Serialization
@@ -127,6 +136,11 @@
             if (Calendar != null)
             {
                 _style.SetCascadeStyle(Calendar.GetTheme().MonthRangeSettings.Style);
+
+                // Every unset value may now resolve differently, so trace the new effective values.
+                Trace.WriteLineIf(_traceSwitch.TraceInfo,
+                    "MonthRangeSettings: theme changed, style cascade re-pointed to the new theme.");
+                TraceEffectiveValues("theme changed");
             }
         }
 
@@ -153,6 +167,19 @@
                     object[] args = { "Style" };
                     throw new ArgumentNullException("value", Resources.GetString("ExNullArgument", args));
                 }
+
+                // _style still holds the outgoing style here, so the trace can tell a replacement
+                // from a repeated assignment of the same instance.
+                if (_traceSwitch.TraceInfo)
+                {
+                    if (ReferenceEquals(_style, value))
+                        Trace.WriteLine("MonthRangeSettings.Style: the current style is assigned again; the view is re-laid out anyway.");
+                    else if (Calendar != null)
+                        Trace.WriteLine("MonthRangeSettings.Style: style replaced; the new style cascades to the theme's month range style.");
+                    else
+                        Trace.WriteLine("MonthRangeSettings.Style: style replaced; there is no calendar, so the new style has no cascade.");
+                }
+
                 // Detach the outgoing style first. Otherwise it would keep raising this view's
                 // change notification and keep following the theme after it is replaced.
                 _style.Changed -= OnStyleChanged;
@@ -597,8 +624,11 @@
                         // pattern throw here. The stored format is then left unchanged.
                         DateTime.Now.ToString(value);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Record the rejected pattern, then rethrow the original exception.
+                        Trace.WriteLineIf(_traceSwitch.TraceError, string.Format(
+                            "MonthRangeSettings.TitleFormat: rejected format \"{0}\": {1}", value, ex.Message));
                         throw;
                     }
                 }
@@ -732,6 +762,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the effective value of every setting to the trace output, together with its
+        /// source: an explicit value, the theme, or the built-in default. Nothing is written
+        /// unless the trace switch is at the Verbose level.
+        /// </summary>
+        internal void TraceEffectiveValues(string reason)
+        {
+            if (!_traceSwitch.TraceVerbose) return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("MonthRangeSettings ({0}):", reason);
+            text.AppendLine();
+            AppendTraceValue(text, "MonthsPerRow", MonthsPerRow, ShouldSerializeMonthsPerRow());
+            AppendTraceValue(text, "VisibleRows", VisibleRows, ShouldSerializeVisibleRows());
+            AppendTraceValue(text, "NumberOfMonths", NumberOfMonths, ShouldSerializeNumberOfMonths());
+            AppendTraceValue(text, "ContentsMargin", ContentsMargin, ShouldSerializeContentsMargin());
+            AppendTraceValue(text, "Margin", Margin, ShouldSerializeMargin());
+            AppendTraceValue(text, "MonthSpacing", MonthSpacing, ShouldSerializeMonthSpacing());
+            AppendTraceValue(text, "HeaderStyle", HeaderStyle, ShouldSerializeHeaderStyle());
+            AppendTraceValue(text, "HeaderHeight", HeaderHeight, ShouldSerializeHeaderHeight());
+            AppendTraceValue(text, "HeaderSpacing", HeaderSpacing, ShouldSerializeHeaderSpacing());
+            // Strings are quoted so leading and trailing spaces stay visible.
+            AppendTraceValue(text, "TitleFormat", "\"" + TitleFormat + "\"", ShouldSerializeTitleFormat());
+            AppendTraceValue(text, "TitleSeparator", "\"" + TitleSeparator + "\"", ShouldSerializeTitleSeparator());
+            AppendTraceValue(text, "ScrollInterval", ScrollInterval, ShouldSerializeScrollInterval());
+            text.AppendFormat("  Style has own values: {0}", ShouldSerializeStyle());
+            text.AppendLine();
+
+            Trace.Write(text.ToString());
+        }
+
+        /// <summary>
+        /// Appends one setting to the trace text. The source follows the getters' lookup order.
+        /// </summary>
+        private void AppendTraceValue(StringBuilder text, string name, object value, bool isSet)
+        {
+            string source;
+            if (isSet) source = "explicit";
+            else if (Calendar != null) source = "theme";
+            else source = "default";
+
+            text.AppendFormat("  {0} = {1} ({2})", name, value, source);
+            text.AppendLine();
+        }
+
         #endregion // Internal members
     }
 }
